Deleting a hardware device through Manager answers only true or false, and false covers two different situations. Either the manager for the device's type declined the deletion, for instance because the device is not in the model, or the type has no manager there and nothing was even attempted. A caller cannot tell the two apart, so it cannot give a useful message, and a device type that was never wired up for deletion goes unnoticed. Callers should be able to find out which of the outcomes occurred. Existing calls to DeleteHardware must keep compiling and returning what they return today.

DeleteHardware picks a manager by the device's DeviceType and returns whatever that manager's Delete returns. A type without a case falls past the switch and gets false, with no manager called. The comment at the bottom says as much. The documentation at the top, however, mentions only a device that is not found in the model as an extra reason for false. The same value therefore carries two meanings, and only one of them is written down where a caller would look.

The two meanings call for different reactions. If a manager was asked and said no, the device is probably gone already or belongs to some other model, and the user interface can treat it as stale. If no manager was asked, the program has a gap: somebody added a device type and forgot its case here. Today that gap looks like an ordinary failed deletion, so it can sit there for a long time.

I want the answer to have three values, so I add a small public enum, HardwareDeletionOutcome, with Deleted, NotDeleted and NoManager. The other obvious shape is a second flag handed back next to the bool. That allows a combination that makes no sense, deleted but without a manager, and every caller would have to remember to check the flags in the right order. One value with three names avoids that, and it reads well in a switch or a comparison.

I also consider a separate question that callers could ask beforehand, namely whether a given type can be deleted at all. It would need its own list of types next to the cases, and the two lists would drift apart the first time somebody extends only one of them. Forgetting a case is exactly the mistake I want to make visible, so the answer has to come from the switch itself. The point where control falls out of the switch is the only place that knows for certain that no case matched.

So the switch moves as it stands into a private method, RouteDeletion, which has an out parameter isRouted. It is set to true before the switch and back to false only after it, at the line where the unmatched types arrive. None of the cases needs touching, because each of them returns directly and leaves the flag true. A case added later is covered without any further work. The flag stays private, and DeleteHardwareWithOutcome turns the pair into the enum, looking at isRouted first.

DeleteHardware keeps its name, parameter and return type, and becomes a comparison of the outcome with Deleted. Both NotDeleted and NoManager turn into false, which is what those situations give now. LSI16Manager calls Manager.DeleteHardware(device) and ignores the result, so it is unaffected. I give the new method its own name instead of making it an overload, since two methods with the same parameter cannot differ only in what they return.

Take a device whose type is POTS1. Under the present lines it goes to pots1Manager.Delete, and if that returns false, DeleteHardware returns false. Under the new lines RouteDeletion returns false with isRouted true, so the outcome is NotDeleted and DeleteHardware still returns false. If the manager returns true, the outcome is Deleted and DeleteHardware returns true as before. Now take a device whose type has no case. Today the result is false, the same as in the first example. Afterwards isRouted is false, the outcome is NoManager, and DeleteHardware still says false.

A null device is not a fourth outcome. The present comment says that device.DeviceType is read before any other check, so null fails there, and it will go on failing there. Setting the flag ahead of that read changes nothing about it. An exception from a manager's Delete likewise passes straight through both public methods. A device whose class does not match its DeviceType is cast with as and reaches the manager as null. What happens then is up to that manager, and if it returns false the outcome is NotDeleted, which is accurate, because a manager was asked.

Some comments have to follow the move. The summary above World says that none of those managers has a case in DeleteHardware. That would point the reader at a method with no cases left, so it names RouteDeletion and says that DeleteHardware never reaches them. The returns text of DeleteHardware gains the missing reason for false and points to the method that separates the two. The comment at the top of the file gets a short mention of the new ability.

A test should pin down all three outcomes: a device that is in the model gives Deleted, deleting the same device again should give NotDeleted, and a type without a case gives NoManager. For each one DeleteHardware, run on a fresh setup, should give true, false and false. A loop over every DeviceType that is meant to be deletable, asserting that none gives NoManager, would be the most valuable check, because it catches the forgotten case. Whether a second deletion returns false in every manager still has to be checked, since that depends on each Delete.

@@ -1,7 +1,8 @@
 /*
  * Exposes one shared instance of each device manager, and of the world, control-handle,
  * emergency-message, emergency page code and CobraNet managers, through static properties. It also
- * routes hardware deletion to the manager for the device's type. The static constructor creates
+ * routes hardware deletion to the manager for the device's type, and can tell a deletion that the
+ * manager declined from a device type that has no manager here. The static constructor creates
  * every instance once, before any member of the class is first used, and no member here replaces
  * them. Every caller therefore sees the same manager objects and any state they keep.
  * Project-change notification is passed on to BaseManager.
@@ -12,6 +13,28 @@
 
 namespace Teltetia.BusinessLayer.Managers
 {
+  /// <summary>
+  /// Tells how an attempt to delete a hardware device through Manager ended.
+  /// </summary>
+  public enum HardwareDeletionOutcome
+  {
+    /// <summary>
+    /// The manager for the device's type removed the device.
+    /// </summary>
+    Deleted,
+
+    /// <summary>
+    /// The manager for the device's type was asked, but did not remove the device; for example,
+    /// because the device is not found in the model.
+    /// </summary>
+    NotDeleted,
+
+    /// <summary>
+    /// Manager does not route deletion for the device's type, so no manager was asked.
+    /// </summary>
+    NoManager
+  }
+
   /// <summary>
   /// External entry point for all Universe hierarchy entities.
   /// </summary>
@@ -284,7 +307,8 @@
 
     /// <summary>
     /// The world, control-handle, emergency-message, emergency page code and CobraNet managers are
-    /// reachable only through these properties; none of them has a case in DeleteHardware.
+    /// reachable only through these properties; none of them has a case in RouteDeletion, so
+    /// DeleteHardware never reaches them.
     /// </summary>
     public static WorldManager World
     {
@@ -323,10 +347,38 @@
     /// </summary>
     /// <param name="device">The device to be deleted.</param>
     /// <returns>true if the device is removed; otherwise, false.
-    /// This method also returns false if the device is not found in the model.
+    /// This method also returns false if the device is not found in the model, or if no manager
+    /// handles its type. Use DeleteHardwareWithOutcome to tell these apart.
     /// </returns>
     public static bool DeleteHardware(HardwareDevice device)
     {
+      return DeleteHardwareWithOutcome(device) == HardwareDeletionOutcome.Deleted;
+    }
+
+    /// <summary>
+    /// Deletes the specified hardware device and tells a deletion that the manager declined from a
+    /// device type that no manager handles.
+    /// </summary>
+    /// <param name="device">The device to be deleted.</param>
+    /// <returns>The outcome of the deletion.</returns>
+    public static HardwareDeletionOutcome DeleteHardwareWithOutcome(HardwareDevice device)
+    {
+      bool isRouted;
+      bool isDeleted = RouteDeletion(device, out isRouted);
+      if (!isRouted)
+      {
+        return HardwareDeletionOutcome.NoManager;
+      }
+      return isDeleted ? HardwareDeletionOutcome.Deleted : HardwareDeletionOutcome.NotDeleted;
+    }
+
+    /// <summary>
+    /// Hands the device to the manager for its type and returns the result of that manager's
+    /// Delete. isRouted is false only if the type has no case here.
+    /// </summary>
+    private static bool RouteDeletion(HardwareDevice device, out bool isRouted)
+    {
+      isRouted = true;
       // Reads device.DeviceType before any other check, so device must not be null. Each case
       // casts the device with as to the class for its type and returns the result of the matching
       // manager's Delete; for example, a device of type VO4 goes to vo4Manager.Delete(device as
@@ -379,7 +431,8 @@
           return pots1Manager.Delete(device as POTS1);
       }
       // Any DeviceType without a case above reaches this line and returns false without calling a
-      // manager.
+      // manager. Clearing isRouted here is what makes the outcome NoManager.
+      isRouted = false;
       return false;
     }
 
